The insert, the three-column update and the last-change stamp of tbl_Daryaft_Tld_Sofaresh are each spelled out twice, once for the plain call and once for the _Taransaction call, so a column change has to be made in two places. They also clean up only when they succeed. A failed call leaves its parameters on the command, and a failed plain call leaves the connection open, which can spoil the next call on the same object. Each of these three should be stated once and always clean up. Results and exceptions stay as they are, and other statements are out of scope.

The three statements in question are the thirteen-column insert, the update of date, Dc text and ID_tbl_Anbar, and the stamp of Dt_Up, Tm_Up and ID_tbl_Users_Up. Each exists in a plain form that works on cmd and a _Taransaction form that works on cmd1. When I compare the two forms of each, the SQL text is the same, the parameter names are the same, and so are the value sources, including GlobalVars.Global_ID_tbl_SalMaly and the user ID parsed from GlobalVars.dtPermissionUser. Only the command object and the way of running differ.

That duplication is a maintenance trap, and the insert is the worst of the three. Its own comment warns that the column list, the values list and the parameter block must change together. In truth that is six blocks, because the transaction form repeats all three. If somebody extends only one form, the other still compiles and still runs, and rows saved inside a transaction quietly differ from rows saved outside one.

The second problem is cleanup. The plain forms call connect, fill the parameters, call docommand, then clear and disconnect, with nothing to guarantee the last two steps. If anything in between throws, the exception goes to the caller, the parameters stay on cmd and the connection is never closed by this method. The transaction forms clear on both the true and the false result, but their catch block only returns false, so an exception leaves the parameters on cmd1.

The stamp shows this most clearly, because it can fail before any SQL is sent. Suppose GlobalVars.dtPermissionUser has no rows and Update_LastUp_Taransaction is called. The values for _ID_tbl_SalMaly, _ID_tbl_Daryaft_Tld_Sofaresh, _Dt_Up and _Tm_Up are added first. Then AddWithValue for _ID_tbl_Users_Up runs before the right-hand side is evaluated, so a fifth parameter is already in the collection when Rows[0] throws. The method returns false with five parameters left on cmd1.

If Update_Taransaction is then called on the same object, it adds its own five, which makes ten, and _ID_tbl_SalMaly and _ID_tbl_Daryaft_Tld_Sofaresh both appear twice. SQL Server refuses a parameterized statement that declares the same variable twice, so a perfectly good update fails because of an earlier, unrelated failure. With the new behaviour the stamp still returns false for the empty table, but cmd1 holds zero parameters afterwards, and the update sends exactly its own five.

This matters in practice because instances are long-lived. The form frmDaryaft_Tld_Sofaresh_Sofaresh keeps one tbl_Daryaft_Tld_Sofaresh_Class in a private field, so a user who corrects the cause and saves again is probably working with the same command objects. Whether the base class ever replaces cmd or cmd1 on its own still has to be checked, but this class should not depend on that.

My approach is to separate what a statement is from how it is run. Each of the three gets one private method that takes a SqlCommand, adds the parameters to it and returns the SQL text. Two private runners do the rest: one for the plain route, with connect, docommand and disconnect, and one for the transaction route, with docommand1 and a bool. The six public methods keep their names and signatures and each becomes a single call that pairs a statement with a runner.

I considered simply putting a finally into each of the six bodies. That would cure the leftovers but keep every duplicated column list, and it would repeat the same cleanup six times. I also considered having the plain methods call the transaction ones. That does not work, because they use different command objects and report failure differently: one lets the exception out, the other turns it into false. Those two contracts have to survive, so the runners stay separate.

In the preparing methods I name the parameter cmd, which hides the inherited member of that name. It is a deliberate choice: the code inside then cannot touch the inherited cmd by accident when it is working for cmd1, and the parameter block keeps the wording used elsewhere in the class. Since hiding a member can surprise a reader, a comment on the insert's preparing method says so.

Order is preserved on the plain route. The connection is opened first, then the parameters are filled, then docommand runs, then Clear and disconnect follow. I keep connect outside the try block, so a connection that cannot be opened behaves as it does today, with no attempt to disconnect. For a failure after that point, the same exception still reaches the caller; the difference is that the command is clean and disconnect has been called by the time it arrives.

The transaction route needs one bit of care. The present comment says the caller must prepare cmd1, and today a missing cmd1 would raise a null reference inside the try and come back as false. If I placed the Clear in a finally next to the catch, that same null reference would be raised again outside the catch and would escape. So the finally sits inside an inner try, with the catch around both. Anything that goes wrong, even in the cleanup, is still reported as false, and neither a connect nor a disconnect is involved.

For a normal call nothing observable moves. Take an insert with _Number_Daryaft_Tld_Sofaresh set to 12 and _ID_tbl_Users_Up left at 0. Under the present lines cmd receives thirteen parameters, the statement runs, and the collection is emptied. Under the new lines the same thirteen names and values go to cmd, the same text is run, and the collection is emptied again. Through the transaction form the same thirteen go to cmd1 and docommand1's own answer is returned, whether true or false.

The surrounding comments need attention too. The remark on Insert that Clear and disconnect are skipped after an exception stops being true and has to be rewritten, and the class summary, which promises clean parameters only on a normal return, can say more for these three. The remark about the user ID being parsed from row 0 remains correct where it stands; for the transaction form, the fact that a bad value yields false deserves to be kept beside the call.

Tests should pin the failure paths first. With an empty dtPermissionUser, Update_LastUp_Taransaction must return false and leave cmd1.Parameters.Count at 0, while Update_LastUp must throw and leave cmd at 0 with the connection closed. A following update on the same instance must then succeed. Beyond that, a row written by Insert and one written by Insert_Taransaction from the same fields should match in all thirteen columns, and both update forms should change only the three columns they name.

@@ -20,7 +20,9 @@
     /// <summary>
     /// One instance carries the column values for a single row in its public fields. The same
     /// instance can be reused for several calls, because each method clears the parameters it added
-    /// to cmd or cmd1 before returning normally.
+    /// to cmd or cmd1 before returning normally. The insert, the three-column update and the stamp
+    /// also clear them when they fail. Each of these three is written once, in a Prepare_ method
+    /// that its plain and _Taransaction versions share.
     /// </summary>
     public class tbl_Daryaft_Tld_Sofaresh_Class : DataAccessLayer
     {
@@ -55,12 +57,45 @@
         #region Methods
 
         /// <summary>
-        /// Adds one row from the fields. There is no try block, so if docommand throws, the
-        /// exception reaches the caller and the Clear and disconnect calls after it do not run.
+        /// Runs one prepared statement on the inherited cmd over its own connection. prepare adds
+        /// the parameters to the command it is given and returns the SQL text. An exception still
+        /// reaches the caller, but only after the parameters are cleared and the connection is
+        /// closed.
+        /// </summary>
+        private void Run_Statement(Func<SqlCommand, string> prepare)
+        {
+            // connect stays outside the try block, so a connection that could not be opened is
+            // not disconnected.
+            DataLayer.DataAccessLayer.connect();
+            try
+            {
+                base.docommand(prepare(cmd));
+            }
+            finally
+            {
+                // Clearing the parameters lets the next method on this instance add parameters
+                // with the same names without collisions.
+                cmd.Parameters.Clear();
+                base.disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row from the fields. If docommand throws, the exception reaches the caller
+        /// after Run_Statement has cleared the parameters and disconnected.
         /// </summary>
         public void Insert()
         {
-            DataLayer.DataAccessLayer.connect();
+            Run_Statement(Prepare_Insert);
+        }
+
+        /// <summary>
+        /// The insert statement shared by Insert and Insert_Taransaction. The parameter is named
+        /// cmd on purpose: it hides the inherited cmd, so the values always go to the command that
+        /// was passed in, which can be cmd1.
+        /// </summary>
+        private string Prepare_Insert(SqlCommand cmd)
+        {
             // Thirteen columns and thirteen @_ names are listed in the same order, and each @_
             // name below must match a parameter added to cmd. Adding a column means changing the
             // column list, the values list and the parameter block together.
@@ -107,11 +142,7 @@
             cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
             cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
 
-            // The statement runs on the inherited cmd. Clearing its parameters afterwards lets the
-            // next method on this instance add parameters with the same names without collisions.
-            base.docommand(strsql);
-            cmd.Parameters.Clear();
-            base.disconnect();
+            return strsql;
         }
 
         /// <summary>
@@ -121,7 +152,15 @@
         /// </summary>
         public void Update()
         {
-            DataLayer.DataAccessLayer.connect();
+            Run_Statement(Prepare_Update);
+        }
+
+        /// <summary>
+        /// The three-column update shared by Update and Update_Taransaction. As in Prepare_Insert,
+        /// cmd is the command that was passed in, not the inherited one.
+        /// </summary>
+        private string Prepare_Update(SqlCommand cmd)
+        {
             String strsql = @"update tbl_Daryaft_Tld_Sofaresh set 
                                                 Dt_Daryaft_Tld_Sofaresh=@_Dt_Daryaft_Tld_Sofaresh,
                                                 Dc_Daryaft_Tld_Sofaresh=@_Dc_Daryaft_Tld_Sofaresh,
@@ -136,22 +175,37 @@
             // another ID_tbl_SalMaly is left untouched.
             cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
 
+            return strsql;
+        }
+
+        /// <summary>
+        /// Sets ID_tbl_S1 on the row matched by _ID_tbl_Daryaft_Tld_Sofaresh alone. Unlike Update
+        /// and Delete, the WHERE clause has no ID_tbl_SalMaly condition.
+        /// </summary>
+        public void Update_ID_tbl_S1()
+        {
+            DataLayer.DataAccessLayer.connect();
+            String strsql = @"update tbl_Daryaft_Tld_Sofaresh set ID_tbl_S1=@_ID_tbl_S1 where ID_tbl_Daryaft_Tld_Sofaresh=@_ID_tbl_Daryaft_Tld_Sofaresh";
+
+            cmd.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
+            cmd.Parameters.AddWithValue("_ID_tbl_Daryaft_Tld_Sofaresh", SqlDbType.BigInt).Value = _ID_tbl_Daryaft_Tld_Sofaresh;
+
             base.docommand(strsql);
             cmd.Parameters.Clear();
             base.disconnect();
         }
 
         /// <summary>
-        /// Sets ID_tbl_S1 on the row matched by _ID_tbl_Daryaft_Tld_Sofaresh alone. Unlike Update
-        /// and Delete, the WHERE clause has no ID_tbl_SalMaly condition.
-        /// </summary>
-        public void Update_ID_tbl_S1()
+        /// Rewrites Number_Daryaft_Tld_Sofaresh for the row matched by ID alone, using the
+        /// _Number_Daryaft_Tld_Sofaresh field.
+        /// </summary>
+        public void Update_Number()
         {
             DataLayer.DataAccessLayer.connect();
-            String strsql = @"update tbl_Daryaft_Tld_Sofaresh set ID_tbl_S1=@_ID_tbl_S1 where ID_tbl_Daryaft_Tld_Sofaresh=@_ID_tbl_Daryaft_Tld_Sofaresh";
-
-            cmd.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
+            String strsql = @"update tbl_Daryaft_Tld_Sofaresh set Number_Daryaft_Tld_Sofaresh=@_Number_Daryaft_Tld_Sofaresh where ID_tbl_Daryaft_Tld_Sofaresh=@_ID_tbl_Daryaft_Tld_Sofaresh";
+
             cmd.Parameters.AddWithValue("_ID_tbl_Daryaft_Tld_Sofaresh", SqlDbType.BigInt).Value = _ID_tbl_Daryaft_Tld_Sofaresh;
+            cmd.Parameters.AddWithValue("_Number_Daryaft_Tld_Sofaresh", SqlDbType.Int).Value = _Number_Daryaft_Tld_Sofaresh;
 
             base.docommand(strsql);
             cmd.Parameters.Clear();
@@ -159,30 +213,21 @@
         }
 
         /// <summary>
-        /// Rewrites Number_Daryaft_Tld_Sofaresh for the row matched by ID alone, using the
-        /// _Number_Daryaft_Tld_Sofaresh field.
-        /// </summary>
-        public void Update_Number()
-        {
-            DataLayer.DataAccessLayer.connect();
-            String strsql = @"update tbl_Daryaft_Tld_Sofaresh set Number_Daryaft_Tld_Sofaresh=@_Number_Daryaft_Tld_Sofaresh where ID_tbl_Daryaft_Tld_Sofaresh=@_ID_tbl_Daryaft_Tld_Sofaresh";
-
-            cmd.Parameters.AddWithValue("_ID_tbl_Daryaft_Tld_Sofaresh", SqlDbType.BigInt).Value = _ID_tbl_Daryaft_Tld_Sofaresh;
-            cmd.Parameters.AddWithValue("_Number_Daryaft_Tld_Sofaresh", SqlDbType.Int).Value = _Number_Daryaft_Tld_Sofaresh;
-
-            base.docommand(strsql);
-            cmd.Parameters.Clear();
-            base.disconnect();
-        }
-
-        /// <summary>
         /// Stamps Dt_Up, Tm_Up and ID_tbl_Users_Up, which are the three values
         /// Chek_AllReady_Updated compares. A save that skips this call leaves those values
         /// unchanged, so another holder of an older snapshot would not see the change.
         /// </summary>
         public void Update_LastUp()
         {
-            DataLayer.DataAccessLayer.connect();
+            Run_Statement(Prepare_LastUp);
+        }
+
+        /// <summary>
+        /// The stamp statement shared by Update_LastUp and Update_LastUp_Taransaction. As in
+        /// Prepare_Insert, cmd is the command that was passed in, not the inherited one.
+        /// </summary>
+        private string Prepare_LastUp(SqlCommand cmd)
+        {
             String strsql = @"update tbl_Daryaft_Tld_Sofaresh set  Dt_Up=@_Dt_Up,
                                                         Tm_Up=@_Tm_Up,
                                                         ID_tbl_Users_Up=@_ID_tbl_Users_Up
@@ -197,9 +242,7 @@
             // table or a non-numeric value throws here, before the statement runs.
             cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
 
-            base.docommand(strsql);
-            cmd.Parameters.Clear();
-            base.disconnect();
+            return strsql;
         }
 
         /// <summary>
@@ -312,74 +355,38 @@
 
         /////////////////////Taransaction//////////////////////
 
+        /// <summary>
+        /// Runs one prepared statement on cmd1 through docommand1 and returns its result, or false
+        /// on any exception. It opens and closes nothing. The parameters are cleared on every path,
+        /// so the next _Taransaction call on cmd1 starts with no leftovers.
+        /// </summary>
+        private bool Run_Statement_Taransaction(Func<SqlCommand, string> prepare)
+        {
+            try
+            {
+                // The finally block sits inside the outer try, so an exception raised while
+                // clearing is also reported as false.
+                try
+                {
+                    return base.docommand1(prepare(cmd1));
+                }
+                finally
+                {
+                    cmd1.Parameters.Clear();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool Insert_Taransaction()
         {
             // Same insert as Insert, but run on cmd1 through docommand1. It neither connects nor
             // disconnects, so the caller must prepare cmd1 before this call and finish with it
             // afterwards. Returns docommand1's result, and returns false on any exception.
-            try
-            {
-                String strsql = @"insert into tbl_Daryaft_Tld_Sofaresh(Number_Daryaft_Tld_Sofaresh,
-                                                ID_tbl_Send_Tld_Sofaresh,
-                                                Dt_Daryaft_Tld_Sofaresh,
-                                                Dc_Daryaft_Tld_Sofaresh,
-                                                ID_tbl_Anbar,
-                                                ID_tbl_S1,
-                                                Dt_C_Daryaft_Tld_Sofaresh,
-                                                Tm_C_Daryaft_Tld_Sofaresh,
-                                                ID_tbl_SalMaly,
-                                                ID_tbl_Users,
-                                                Dt_Up,
-                                                Tm_Up,
-                                                ID_tbl_Users_Up)
-                                                values(@_Number_Daryaft_Tld_Sofaresh,
-                                                @_ID_tbl_Send_Tld_Sofaresh,
-                                                @_Dt_Daryaft_Tld_Sofaresh,
-                                                @_Dc_Daryaft_Tld_Sofaresh,
-                                                @_ID_tbl_Anbar,
-                                                @_ID_tbl_S1,
-                                                @_Dt_C_Daryaft_Tld_Sofaresh,
-                                                @_Tm_C_Daryaft_Tld_Sofaresh,
-                                                @_ID_tbl_SalMaly,
-                                                @_ID_tbl_Users,
-                                                @_Dt_Up,
-                                                @_Tm_Up,
-                                                @_ID_tbl_Users_Up)";
-
-                cmd1.Parameters.AddWithValue("_Number_Daryaft_Tld_Sofaresh", SqlDbType.Int).Value = _Number_Daryaft_Tld_Sofaresh;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Send_Tld_Sofaresh", SqlDbType.BigInt).Value = _ID_tbl_Send_Tld_Sofaresh;
-                cmd1.Parameters.AddWithValue("_Dt_Daryaft_Tld_Sofaresh", SqlDbType.NVarChar).Value = _Dt_Daryaft_Tld_Sofaresh;
-                cmd1.Parameters.AddWithValue("_Dc_Daryaft_Tld_Sofaresh", SqlDbType.NVarChar).Value = _Dc_Daryaft_Tld_Sofaresh;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Anbar", SqlDbType.Decimal).Value = _ID_tbl_Anbar;
-                cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
-                cmd1.Parameters.AddWithValue("_Dt_C_Daryaft_Tld_Sofaresh", SqlDbType.NVarChar).Value = _Dt_C_Daryaft_Tld_Sofaresh;
-                cmd1.Parameters.AddWithValue("_Tm_C_Daryaft_Tld_Sofaresh", SqlDbType.NVarChar).Value = _Tm_C_Daryaft_Tld_Sofaresh;
-                // As in Insert, ID_tbl_SalMaly is taken from GlobalVars rather than from the
-                // field.
-                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
-                cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-                cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
-
-                // Parameters are cleared on both the true and false paths, so the next
-                // _Taransaction call on cmd1 starts with no leftovers. The exception path returns
-                // before reaching either Clear.
-                if (base.docommand1(strsql))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Run_Statement_Taransaction(Prepare_Insert);
         }
 
         /// <summary>
@@ -388,35 +395,7 @@
         /// </summary>
         public bool Update_Taransaction()
         {
-            try
-            {
-                String strsql = @"update tbl_Daryaft_Tld_Sofaresh set 
-                                                Dt_Daryaft_Tld_Sofaresh=@_Dt_Daryaft_Tld_Sofaresh,
-                                                Dc_Daryaft_Tld_Sofaresh=@_Dc_Daryaft_Tld_Sofaresh,
-                                                ID_tbl_Anbar=@_ID_tbl_Anbar
-                                                where ID_tbl_Daryaft_Tld_Sofaresh=@_ID_tbl_Daryaft_Tld_Sofaresh AND ID_tbl_SalMaly=@_ID_tbl_SalMaly";
-
-                cmd1.Parameters.AddWithValue("_ID_tbl_Daryaft_Tld_Sofaresh", SqlDbType.BigInt).Value = _ID_tbl_Daryaft_Tld_Sofaresh;
-                cmd1.Parameters.AddWithValue("_Dt_Daryaft_Tld_Sofaresh", SqlDbType.NVarChar).Value = _Dt_Daryaft_Tld_Sofaresh;
-                cmd1.Parameters.AddWithValue("_Dc_Daryaft_Tld_Sofaresh", SqlDbType.NVarChar).Value = _Dc_Daryaft_Tld_Sofaresh;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Anbar", SqlDbType.Int).Value = _ID_tbl_Anbar;
-                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-
-                if (base.docommand1(strsql))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Run_Statement_Taransaction(Prepare_Update);
         }
 
         /// <summary>
@@ -484,37 +463,10 @@
         /// </summary>
         public bool Update_LastUp_Taransaction()
         {
-            try
-            {
-                String strsql = @"update tbl_Daryaft_Tld_Sofaresh set  Dt_Up=@_Dt_Up,
-                                                        Tm_Up=@_Tm_Up,
-                                                        ID_tbl_Users_Up=@_ID_tbl_Users_Up
-                                                where ID_tbl_Daryaft_Tld_Sofaresh=@_ID_tbl_Daryaft_Tld_Sofaresh AND ID_tbl_SalMaly=@_ID_tbl_SalMaly";
-
-                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Daryaft_Tld_Sofaresh", SqlDbType.BigInt).Value = _ID_tbl_Daryaft_Tld_Sofaresh;
-                cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-                cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-                // As in Update_LastUp, the editor ID is parsed from row 0 of
-                // GlobalVars.dtPermissionUser. A parse failure or an empty table lands in the
-                // catch block and returns false without running the statement.
-                cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-
-                if (base.docommand1(strsql))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // As in Update_LastUp, the editor ID is parsed from row 0 of
+            // GlobalVars.dtPermissionUser. A parse failure or an empty table returns false here
+            // without running the statement.
+            return Run_Statement_Taransaction(Prepare_LastUp);
         }
 
         /// <summary>
